Editing a closed custom line leaves the object out of step with itself. After a move, rotation, mirror, stretch or size change, the stored parameters are updated, but the cached closed path, its dictionary entry and the rounded bounds keep describing the old shape until the next full rebuild. Changing the line type is worse: the working shape keeps the old type, so a size edit made before a rebuild writes the old type's parameters back over data that now has the new type. Every edit should leave the shape, stored data, paths and bounds consistent straight away.

PlaneCustomPXCloseLineInfo keeps three views of one closed line. The stored data holds a line type and a parameter string. template_line is a LineClose built from those two values. template_paths2, template_dic_paths2 and the four rounded bounds are derived from template_line's points. Only InitSingeLinePath produces all three views together. It parses data into template_line, builds the closed path and bounds from it, and then calls InitStartOffset(true).

Each edit method touches only the first two views. ChangeCloseLineLength, Rotate, Move, the Stretch overrides and the rest change template_line. They copy its par_str into data with ChangeParString, then notify either the parent or this object. None of them touches template_paths2, the dictionary or template_minx through template_maxy. Between an edit and the next InitSingeLinePath, anything that reads the paths or bounds sees the shape as it was before the edit.

A concrete case: take a closed line whose corners are (0,0), (100,0), (100,100) and (0,100). After InitSingeLinePath, template_minx is 0 and template_maxx is 100. Move(new Vector2(50, 0)) then shifts template_line and writes the new par_str, and if LineClose.Move shifts every corner by dpos, as its name suggests, the shape now spans 50 to 150. Today template_minx stays 0 and template_maxx stays 100, and the cached path still starts at (0,0). With the change, the same call leaves template_minx at 50 and template_maxx at 150, and the cached path starts at (50,0). A caller that chains edits within one interaction, such as a stretch computed from the current bounds, probably depends on this.

ChangeCloseLineType has a sharper problem. It calls data.ChangeLineType(t) and leaves template_line alone. Its own summary says template_line keeps its current shape until InitSingeLinePath rebuilds it. If ChangeCloseLineLength or ChangeCloseLineWidth runs before that rebuild, it edits the old-typed template_line and writes that type's par_str into data, whose type is now t. After a switch from one type to another followed by a length change of 200, data ends up with the new type and a parameter string laid out for the old one. The next rebuild then parses that mismatched pair. With the change, the type change rebuilds template_line from data right away. The length edit then works on a shape of the new type and writes a matching string.

My plan is to split InitSingeLinePath at the point where template_line has just been created. Everything after that point already depends only on template_line and data: building p_list, closing it, reversing it, filling template_paths2 and the dictionary, rounding the bounds and calling InitStartOffset(true). That part becomes a protected RefreshTemplatePaths. It returns early when template_line or data is null. InitSingeLinePath keeps its clearing and its three checks, creates template_line, and calls RefreshTemplatePaths. A full rebuild therefore does exactly what it does today, in the same order. The comment saying InitStartOffset is called only after the paths and bounds are set stays true, because that call is still the last line of the moved code.

Next to it goes a protected ApplyTemplateEdit that takes an Action<LineClose>. It returns false, without calling the action, when data or template_line is null. Otherwise it runs the action on template_line, writes par_str into data, calls RefreshTemplatePaths and returns true. Each edit method then reduces to its own guard, one ApplyTemplateEdit call carrying its specific LineClose operation, and its existing notification. System is already imported, so Action needs no new using.

I am keeping each method's own rules as they are. The ChangeCloseLine* methods still notify the parent, and only when there is one. Rotate, MirrorX and MirrorY still do nothing without a parent and still call this.NotiInitTrue(). Move, RotateByCtrlPoint and the four Stretch overrides still need no parent. Move still ignores the anchor arguments, Rotate still ignores b_only_self_pol, and the Stretch overrides still pass only d. The one visible difference in the guards is in the ChangeCloseLine* methods. They used data without checking it, and the summary above them explains why. ApplyTemplateEdit now checks data as well. That check can never fire in practice, because template_line exists only when data did, but the summary has to lose its sentence about data being used unchecked.

One alternative the code suggests is to call InitSingeLinePath after every edit. That would also refresh the paths, but only by converting the shape to a string and parsing it back. It would also throw away the LineClose the edit had just produced, and for a moment it would null out template_line and the dictionary. Refreshing from the edited template_line keeps the object that was edited and skips the round trip. Another option is to rely on NotiInitTrue alone. That leaves the window of stale state open, and it does nothing for the type mismatch, because the mismatched string is written before any rebuild happens.

For ChangeCloseLineType, a rebuild from data is the right tool, because the shape itself has to change type. After data.ChangeLineType(t), the method calls this.InitSingeLinePath() and then notifies the parent as before. This assumes data.ChangeLineType updates the type stored on data.l, and possibly its parameter string, which seems likely but still has to be checked. The summary on ChangeCloseLineType is rewritten to say it rebuilds. The summary on template_line stays correct: this method still does not return early when template_line is null, and the other edits still do.

ChangePXReverse belongs to the same purpose. The order of the cached path depends on the reverse flag, which InitSingeLinePath reads from data. Today, flipping the flag leaves the path in its old order until the next rebuild. It will now call RefreshTemplatePaths after changing data, which does nothing while no line has been built. I am deliberately not adding a notification there, because it had none before. SetPXPos I leave alone. The dictionary key is data.pos, and I do not know for sure that SetPXPos changes that same value.

There are a few edge cases. When there is no parent, InitSingeLinePath never builds template_line, so every edit other than ChangeCloseLineType still returns early and notifies no one, exactly as now. If data.l is null after a type change, InitSingeLinePath clears template_line and the dictionary, so later edits do nothing instead of writing stale parameters. RefreshTemplatePaths builds a new dictionary each time, so after any edit it still holds exactly one entry keyed by data.pos. It also builds a new list for template_paths2, so a list a caller took earlier keeps the old points. That matches how InitTemp treats its working lists.

One change a caller can notice: InitStartOffset(true) now runs after every successful edit, not only on a full rebuild. Any offset state it derives from the paths therefore follows the edit immediately. A full rebuild always did the same thing, so this only brings that step earlier.

Callers elsewhere, such as the printed-line drawing code calling ChangeCloseLineWidth and the PX parent constructing this class with its data and itself, keep the same signatures and the same results. They also get fresh paths and bounds.

A test should cover several cases. Build a square, move it by (50,0), and check that template_minx and template_maxx are 50 and 150 before any rebuild. Check that a ChangeCloseLineLength issued after a type change leaves data with a parameter string the new type can parse. Check that flipping the reverse flag reverses the cached path while the repeated closing point stays at both ends. Check that with template_line null, ChangeCloseLineLength neither writes to data nor notifies the parent.

@@ -431,6 +431,18 @@
         // written back to data is lost here.
         template_line = LineClose.Get((EnumLineType)dline.type, dline.par_string);
 
+        this.RefreshTemplatePaths();
+    }
+
+    /// <summary>
+    /// Builds the closed path, its dictionary entry and the rounded bounds from the current
+    /// template_line, so an edit can bring them up to date without parsing the shape from data
+    /// again. Does nothing while template_line or data is null.
+    /// </summary>
+    protected void RefreshTemplatePaths()
+    {
+        if (this.template_line == null || this.data == null) return;
+
         List<Vector2> p_list = new List<Vector2>();
 
         p_list.AddRange(template_line.GetPaths());
@@ -471,6 +483,23 @@
     }
 
     /// <summary>
+    /// Runs one edit on template_line, writes its par_str back to data and refreshes the paths and
+    /// bounds from the edited shape. Returns false, without calling edit, when there is no line or
+    /// no data; notifying is left to the caller.
+    /// </summary>
+    protected bool ApplyTemplateEdit(Action<LineClose> edit)
+    {
+        if (this.data == null || this.template_line == null) return false;
+
+        edit(this.template_line);
+        this.data.ChangeParString(this.template_line.par_str);
+
+        this.RefreshTemplatePaths();
+
+        return true;
+    }
+
+    /// <summary>
     /// Does nothing for this type; InitSingeLinePath is the only method here that builds geometry.
     /// </summary>
     public override void InitZhenLieLinePath()
@@ -514,6 +543,10 @@
     {
         if (this.data == null) return;
         this.data.ChangePXReverse(b);
+
+        // The order of the cached path depends on the reverse flag, so it is rebuilt from the
+        // current shape.
+        this.RefreshTemplatePaths();
     }
 
     public void SetPXPos(int i)
@@ -523,8 +556,9 @@
     }
 
     /// <summary>
-    /// Changes the type on data itself, not on template_line, which keeps its current shape until
-    /// InitSingeLinePath rebuilds it from data.
+    /// Changes the type on data and then rebuilds template_line, its paths and bounds from data, so
+    /// a later ChangeCloseLine* edit starts from a shape of the new type instead of writing the old
+    /// type's par_str back.
     /// </summary>
     public override void ChangeCloseLineType(Data.Common.EnumLineType t)
     {
@@ -532,60 +566,48 @@
 
         this.data.ChangeLineType(t);
 
+        this.InitSingeLinePath();
+
         if (this.parent != null) parent.NotiInitTrue();
     }
 
     /// <summary>
-    /// Each ChangeCloseLine* edit below changes template_line and then hands its par_str to data,
-    /// because InitSingeLinePath throws template_line away and rebuilds it from data. data is used
-    /// without a null check, since template_line is only built when data was non-null.
+    /// Each ChangeCloseLine* edit below goes through ApplyTemplateEdit, which changes template_line,
+    /// hands its par_str to data, because InitSingeLinePath throws template_line away and rebuilds
+    /// it from data, and refreshes the paths and bounds from the edited shape. Nothing happens, and
+    /// the parent is not notified, while template_line is null.
     /// </summary>
     public override void ChangeCloseLineLength(int v)
     {
-        if (this.template_line == null) return;
-
-        this.template_line.ChangeCloseLineLength(v);
-        this.data.ChangeParString(this.template_line.par_str);
+        if (!this.ApplyTemplateEdit(line => line.ChangeCloseLineLength(v))) return;
 
         if (this.parent != null) parent.NotiInitTrue();
     }
 
     public override void ChangeCloseLineWidth(int v)
     {
-        if (this.template_line == null) return;
-
-        this.template_line.ChangeCloseLineWidth(v);
-        this.data.ChangeParString(this.template_line.par_str);
+        if (!this.ApplyTemplateEdit(line => line.ChangeCloseLineWidth(v))) return;
 
         if (this.parent != null) parent.NotiInitTrue();
     }
 
     public override void ChangeCloseLineAngle(int v)
     {
-        if (this.template_line == null) return;
-
-        this.template_line.ChangeCloseLineAngle(v);
-        this.data.ChangeParString(this.template_line.par_str);
+        if (!this.ApplyTemplateEdit(line => line.ChangeCloseLineAngle(v))) return;
 
         if (this.parent != null) parent.NotiInitTrue();
     }
 
     public override void ChangeCloseLineJX_O(int v)
     {
-        if (this.template_line == null) return;
-
-        this.template_line.ChangeCloseLineJX_O(v);
-        this.data.ChangeParString(this.template_line.par_str);
+        if (!this.ApplyTemplateEdit(line => line.ChangeCloseLineJX_O(v))) return;
 
         if (this.parent != null) parent.NotiInitTrue();
     }
 
     public override void ChangeCloseLineJX_ZDBX_Num(int v)
     {
-        if (this.template_line == null) return;
-
-        this.template_line.ChangeCloseLineJX_ZDBX_Num(v);
-        this.data.ChangeParString(this.template_line.par_str);
+        if (!this.ApplyTemplateEdit(line => line.ChangeCloseLineJX_ZDBX_Num(v))) return;
 
         if (this.parent != null) parent.NotiInitTrue();
     }
@@ -596,30 +618,24 @@
     /// </summary>
     public override void Rotate(Vector2 c, int angle, bool b_only_self_pol)
     {
-        if (parent == null || this.data == null || this.template_line == null) return;
-
-        this.template_line.Rotate(c, angle);
-        this.data.ChangeParString(this.template_line.par_str);
+        if (parent == null) return;
+        if (!this.ApplyTemplateEdit(line => line.Rotate(c, angle))) return;
 
         this.NotiInitTrue();
     }
 
     public override void MirrorX(int center)
     {
-        if (parent == null || this.data == null || this.template_line == null) return;
-
-        this.template_line.MirrorX(center);
-        this.data.ChangeParString(this.template_line.par_str);
+        if (parent == null) return;
+        if (!this.ApplyTemplateEdit(line => line.MirrorX(center))) return;
 
         this.NotiInitTrue();
     }
 
     public override void MirrorY(int center)
     {
-        if (parent == null || this.data == null || this.template_line == null) return;
-
-        this.template_line.MirrorY(center);
-        this.data.ChangeParString(this.template_line.par_str);
+        if (parent == null) return;
+        if (!this.ApplyTemplateEdit(line => line.MirrorY(center))) return;
 
         this.NotiInitTrue();
     }
@@ -630,20 +646,14 @@
     /// </summary>
     public override void Move(Vector2 dpos, List<Vector2> anchor_rect = null, Vector2? anchor_mm = null)
     {
-        if (this.data == null || this.template_line == null) return;
-
-        this.template_line.Move(dpos);
-        this.data.ChangeParString(this.template_line.par_str);
+        if (!this.ApplyTemplateEdit(line => line.Move(dpos))) return;
 
         this.NotiInitTrue();
     }
 
     public override void RotateByCtrlPoint(Vector2 w_point_mm)
     {
-        if (this.data == null || this.template_line == null) return;
-
-        this.template_line.RotateByCtrlPoint(w_point_mm);
-        this.data.ChangeParString(this.template_line.par_str);
+        if (!this.ApplyTemplateEdit(line => line.RotateByCtrlPoint(w_point_mm))) return;
 
         this.NotiInitTrue();
     }
@@ -653,40 +663,28 @@
     /// </summary>
     public override void StretchMaxY(float min, float max, float d)
     {
-        if (this.data == null || this.template_line == null) return;
-
-        this.template_line.StretchMaxY(d);
-        this.data.ChangeParString(this.template_line.par_str);
+        if (!this.ApplyTemplateEdit(line => line.StretchMaxY(d))) return;
 
         this.NotiInitTrue();
     }
 
     public override void StretchMinY(float min, float max, float d)
     {
-        if (this.data == null || this.template_line == null) return;
-
-        this.template_line.StretchMinY(d);
-        this.data.ChangeParString(this.template_line.par_str);
+        if (!this.ApplyTemplateEdit(line => line.StretchMinY(d))) return;
 
         this.NotiInitTrue();
     }
 
     public override void StretchMinX(float min, float max, float d)
     {
-        if (this.data == null || this.template_line == null) return;
-
-        this.template_line.StretchMinX(d);
-        this.data.ChangeParString(this.template_line.par_str);
+        if (!this.ApplyTemplateEdit(line => line.StretchMinX(d))) return;
 
         this.NotiInitTrue();
     }
 
     public override void StretchMaxX(float min, float max, float d)
     {
-        if (this.data == null || this.template_line == null) return;
-
-        this.template_line.StretchMaxX(d);
-        this.data.ChangeParString(this.template_line.par_str);
+        if (!this.ApplyTemplateEdit(line => line.StretchMaxX(d))) return;
 
         this.NotiInitTrue();
     }
